When the API is down for longer than about a minute, the menu app gives up reconnecting to the notification hub and the wait times cannot be changed. Let operators set them in seconds through a SignalR:ReconnectDelaysSeconds list, keeping today's schedule when it is unset.

The hub connection is built with WithAutomaticReconnect() and no arguments, so it follows SignalR's standard schedule: attempts after 0, 2, 10 and 30 seconds, then it closes for good. That is 42 seconds of waiting plus the time the attempts themselves take. A menu app probably stays open for hours, so an API restart that takes a few minutes can outlast the schedule. The constructor already reads SignalR:Enabled from configuration, but nothing there influences the retry timing.

SignalR has an overload of WithAutomaticReconnect that takes an array of TimeSpan, so a list of delays maps onto it directly. A custom retry policy that never stops would also work, but it needs its own class and takes the decision of when to give up away from the operator. I read the list in the constructor beside SignalR:Enabled, so both settings are fixed for the lifetime of the instance, which the host registers as a singleton. To keep one builder chain, I write the standard schedule out as the fallback instead of branching between two overloads.

With the key absent, the delays are 0, 2, 10 and 30 seconds, exactly as now. With 0, 5, 30, 60, 60, 60 the present code ignores the list and still stops after its four attempts; afterwards it makes six, spread over 215 seconds of waiting. An empty list counts as unset, so it does not switch reconnecting off by accident. A negative entry becomes 0, because a negative wait would fail in the middle of reconnecting: -5, 10 gives 0 and 10 seconds. Configuration layers merge arrays by index, so a shorter list in an overriding file keeps the tail of the longer one, which is worth knowing when setting this up.

The constructor signature stays as it is, so the dependency injection registrations need no change. The delays only matter once a connection has been established and then lost; a first start that fails is not retried by this mechanism. A test should pin down the fallback for a missing and an empty list, the order of configured values and the treatment of a negative one. The delays sit in a private field, so such a test probably has to drop a live test connection and watch when the attempts come.

@@ -19,6 +19,11 @@
 {
     private readonly string _systemDbApiUrl;
     private readonly bool _signalREnabled;
+    /// <summary>
+    /// Wait before each automatic reconnect attempt, in order. The connection closes once the
+    /// attempt after the last entry has failed.
+    /// </summary>
+    private readonly TimeSpan[] _reconnectDelays;
     private readonly ILogger<NotificationHubClient> _logger;
     /// <summary>
     /// Null means never connected or disconnected; ConnectAsync uses it to avoid building a second
@@ -52,6 +57,14 @@
         _systemDbApiUrl = configuration["ApiEndpoints:SystemDbApi"] ?? "";
         // Defaults to true when the key is absent.
         _signalREnabled = configuration.GetValue<bool>("SignalR:Enabled", true);
+        // A missing or empty list keeps SignalR's standard schedule of 0, 2, 10 and 30 seconds.
+        var delaySeconds = configuration.GetSection("SignalR:ReconnectDelaysSeconds").Get<int[]>();
+        if (delaySeconds is not { Length: > 0 })
+        {
+            delaySeconds = new[] { 0, 2, 10, 30 };
+        }
+        // Negative entries count as 0, since a negative wait would make the reconnect itself fail.
+        _reconnectDelays = Array.ConvertAll(delaySeconds, s => TimeSpan.FromSeconds(Math.Max(0, s)));
         _logger = logger;
     }
 
@@ -82,7 +95,7 @@
                 // WebSocket 経路も IPv4 優先
                 options.WebSocketFactory = Ipv4OnlyConnect.CreateSignalRWebSocketFactory();
             })
-            .WithAutomaticReconnect()
+            .WithAutomaticReconnect(_reconnectDelays)
             .Build();
 
         // The payload is ignored, so subscribers only learn that a notification arrived. The
